When the player confirms a new background board but the payment is refused, the board's description disappears from the window before it closes. Nothing puts it back: preparing the same window for another offer leaves the description hidden, and it does not make sure the confirm button is visible either.

A refused payment should leave the offer looking as it did, and the window should still close. Each time the window is set up, it should show the complete offer: name, description, confirm and close buttons, and no countdown. The paid wait and the arrival should look as they do today.

The window has two looks. One is the offer, with the board's name, its description and the confirm and close buttons. The other is the wait, where a countdown and its icon take over and the player cannot leave. The same offer look comes back once the board has arrived. Today each method flips the individual objects by hand, and the three lists of objects do not agree with one another.

The fault starts in confirm(). Right after PauseTime(false) it calls desc.gameObject.SetActive(false), and only then asks ChangeCash whether the price can be paid. Hiding the description belongs to the wait, but it runs before anyone knows that there will be a wait. When ChangeCash returns false, the else branch calls big_common_wnd.Close() and does nothing about desc. So the description vanishes on a path where nothing was bought.

init_UI does not repair this. It activates option_name, deactivates last_time and time_icon, and allows closing, but it never touches the active state of desc. It also says nothing about the active state of confirm_btn, which the successful path hides. Only wait_over turns both back on, and a refused payment never starts the wait that leads there.

Take a board priced at 500 and a player who holds 300, assuming ChangeCash refuses what the player cannot afford. Under the present lines desc goes inactive, ChangeCash(-500, ...) returns false, and the window closes with option_name active and desc inactive. If init_UI then runs on that same object, it writes the new description text into an inactive desc, so the player sees a name and no description. With the new lines desc is still active when ChangeCash returns false, the window closes with the offer intact, and init_UI sets desc active again whatever came before.

Now take the same board with 800 in hand. The present lines hide desc, take the payment, show last_time and time_icon, hide option_name, refresh the countdown, hide both buttons and set allow_esc_close to false. The new lines arrive at exactly that set of states. The only difference is that desc is hidden after the payment succeeds instead of before, inside the same call, so I expect no visible change there.

The smallest repair is to move the one desc line into the success branch and add a SetActive(true) to init_UI. That cures the symptom but keeps three hand-written lists that have to mirror each other, and that is how desc fell out of step. I prefer one private method, show_waiting_ui(bool waiting), which sets all seven states from a single flag. init_UI and wait_over pass false and confirm() passes true once the money is taken. A missing element is then missing in both directions and is easy to notice.

The countdown text needs care. update_time_count_ui() reads training_last_time, which confirm() fills from train_duration before the countdown appears. I keep that order by calling show_waiting_ui(true) at the point where last_time is activated today, and the method refreshes the text only when waiting is true. For the offer there is no countdown to write, so init_UI does not start reading the remaining time just because it shares the method.

In wait_over the offer states are currently restored in two halves, the buttons near the top and the texts near the end. I bring them together at the top, straight after PauseTime(true). The listener replacement, the arrival texts and save_to_file() stay in their present order around it. The description and name become active slightly earlier within the same method, and since nothing yields in between, the player should see the same final picture. I leave PauseTime(false) where it is in confirm(): whether Close() also resumes time is something I would have to check first, and moving the call could leave the office paused after a refusal.

BigCommonWnd assigns background_board, girl_ref and big_common_wnd on this component, and those public fields keep their names and meaning. The new method depends on big_common_wnd being set by the time init_UI runs, but init_UI already uses it for the close button and the confirm listener, so that is no new demand. If BigCommonWnd makes a fresh window for every offer, the reopening case probably stays hidden today, yet the description still drops out of a refused offer as it closes.

A test should pin down the refused case first: with ChangeCash returning false, desc, option_name and both buttons are still active and last_time is inactive when Close() is called. A second check should deactivate desc and confirm_btn, run init_UI, and expect both active with allow_esc_close true. A third should follow a paid board through the wait and the arrival, expecting all seven states to switch to the wait and then back to the offer.

@@ -77,16 +77,12 @@
     Globals.languageTable.SetText(title, "change_background_board");
     Globals.languageTable.SetText(girl_words, string.Empty);
     training_text.text = string.Empty;
-    option_name.gameObject.SetActive(true);
     Globals.languageTable.SetText(big_common_wnd.confirm_text, "you_deserve_invest");
     icon.sprite = background_board.icon;
     Globals.languageTable.SetText(desc, background_board.style + "_desc");
     Globals.languageTable.SetText(option_name, background_board.style.ToString());
     big_common_wnd.portrait_static.sprite = girl_ref.girl_data.portrait_static;
-    last_time.gameObject.SetActive(false);
-    time_icon.gameObject.SetActive(false);
-    big_common_wnd.allow_esc_close = true;
-    big_common_wnd.close_btn.gameObject.SetActive(true);
+    show_waiting_ui(false);
     big_common_wnd.confirm_btn.onClick.RemoveAllListeners();
     big_common_wnd.confirm_btn.onClick.AddListener(delegate ()
     {
@@ -95,13 +91,13 @@
 	}
 
   /// <summary>
-  /// Confirm.
+  /// Confirm: pay for the board and start the wait for it.
+  /// If the payment is refused, the offer stays as it is and the window closes.
   /// </summary>
   public void confirm()
   {
     // Uppause time.
     Globals.office_scene.PauseTime(false);
-    desc.gameObject.SetActive(false);
     if(Globals.office_scene.ChangeCash(-background_board.price, big_common_wnd.confirm_btn, true))
     {
       wait_time_begin();
@@ -114,18 +110,37 @@
         wait_over(girl_ref.girl_data);
       };
       Globals.self.add_training_girl(girl_ref.girl_data);
-      last_time.gameObject.SetActive(true);
-      time_icon.gameObject.SetActive(true);
-      option_name.gameObject.SetActive(false);
+      show_waiting_ui(true);
+    }
+    else
+    {
+      big_common_wnd.Close();
+    }
+  }
+
+  /// <summary>
+  /// Switch the window between the offer and the wait for the delivery.
+  /// The offer is shown before the payment and again once the board has arrived.
+  /// Everything that differs between the two is set here, so that neither
+  /// leaves a part of itself behind in the other.
+  /// </summary>
+  /// <param name="waiting">True while the paid board is on its way.</param>
+  private void show_waiting_ui(bool waiting)
+  {
+    // The board itself.
+    option_name.gameObject.SetActive(!waiting);
+    desc.gameObject.SetActive(!waiting);
+    // The countdown.
+    last_time.gameObject.SetActive(waiting);
+    time_icon.gameObject.SetActive(waiting);
+    if(waiting)
+    {
       update_time_count_ui();
-      big_common_wnd.confirm_btn.gameObject.SetActive(false);
-      big_common_wnd.allow_esc_close = false;
-      big_common_wnd.close_btn.gameObject.SetActive(false);
-    }
-    else
-    {
-      big_common_wnd.Close();
-    }
+    }
+    // The player can not leave the window during the wait.
+    big_common_wnd.confirm_btn.gameObject.SetActive(!waiting);
+    big_common_wnd.close_btn.gameObject.SetActive(!waiting);
+    big_common_wnd.allow_esc_close = !waiting;
   }
 
   /// <summary>
@@ -155,14 +170,12 @@
   {
     // Pause time.
     Globals.office_scene.PauseTime(true);
-    big_common_wnd.confirm_btn.gameObject.SetActive(true);
+    show_waiting_ui(false);
     big_common_wnd.confirm_btn.onClick.RemoveAllListeners();
     big_common_wnd.confirm_btn.onClick.AddListener(delegate ()
     {
       big_common_wnd.Confirm();
     });
-    big_common_wnd.allow_esc_close = true;
-    big_common_wnd.close_btn.gameObject.SetActive(true);
     // apply change the girl data.
     GameObject new_sf_express = GameObject.Instantiate(Globals.office_scene.sf_express_prefab);
     girl_data.room_data_ref.bg_board_datas.set_current(background_board.style);
@@ -185,10 +198,6 @@
     Globals.office_scene.girl_info.update_facility_icons();
     Globals.languageTable.SetText(training_text, "new_bg_board_arrived");
     Globals.languageTable.SetText(big_common_wnd.confirm_text, "you_are_our_fortune");
-    last_time.gameObject.SetActive(false);
-    time_icon.gameObject.SetActive(false);
-    option_name.gameObject.SetActive(true);
-    desc.gameObject.SetActive(true);
     Globals.self.save_to_file();
     wait_time_over();
   }
